Snapping does nothing for layers inside a group layer. When the map is loaded, the snap environment is built only from the layers at the top of the table of contents. Any feature layer placed inside a group layer gets no snap agent, even when that group is nested in another group. Many maps organise their data this way, so editing tools cannot snap to those features, while layers outside groups snap normally. Every feature layer that has a feature class should be snappable, however deep it sits. The order and behaviour for maps without groups must stay the same.

Today InitSnappingUICtrl clears the environment and sets its active view. It then loops from 0 to pMap.Map.LayerCount - 1 and casts each pMap.Map.get_Layer(i) to IFeatureLayer. Layers where that cast gives null, or where FeatureClass is null, are skipped. Every other layer gets a DefaultFeatureSnapAgent with HitPartType set to VertexEdgeEnd. The inline comment admits the gap: a group layer is not an IFeatureLayer, so its children never get an agent. The class header promises "one snap agent per feature layer", and the method summary says every feature layer (每个要素图层). The code keeps that promise only for flat maps.

The cause is that the loop only looks at the top level. LayerCount and get_Layer on the map return the top-level entries. A group layer among them fails the IFeatureLayer cast and is dropped whole. Group layers expose their children through ICompositeLayer, which lives in ESRI.ArcGIS.Carto. The file already imports that namespace, so no new using is needed.

My fix is a small private recursive method that takes an ILayer. If the layer is an IFeatureLayer with a non-null FeatureClass, it builds the agent exactly as the loop does now and returns. If the layer is not that but is an ICompositeLayer, it walks Count children with get_Layer(i) and recurses on each one. Anything else is ignored. The top-level loop then just hands each map layer to this method. Agent creation stays in one place, so the VertexEdgeEnd setting cannot drift between the top-level path and the nested path.

The map also offers a recursive layer enumerator filtered by interface ID. I prefer explicit recursion for two reasons. The enumerator would need a UID built from an interface GUID string. It would also mean a second way of finding layers in a file that otherwise only uses LayerCount and get_Layer. Walking ICompositeLayer myself keeps the table-of-contents order visible and predictable: depth-first, with each group's children placed where the group sits.

Checking IFeatureLayer before ICompositeLayer matters. Some layer types may implement both interfaces. A layer that is already a usable feature layer should get exactly one agent, and its sublayers should not be added again. A feature layer with a null feature class is not a composite layer in practice, so it still falls through and is skipped as before. A null child, if any, fails both casts and is ignored. Groups nested in groups are handled by the recursion without any depth limit, and real maps are shallow.

An example: the map holds a feature layer Roads at the top, then a group Hydro containing feature layers Rivers and Lakes. Under the present lines the environment ends up with one agent, for Roads. Under the new lines it holds three, in the order Roads, Rivers, Lakes. For a map with only top-level feature layers, say Parcels and Buildings, both versions produce two agents in the same order. Existing setups see no difference. If Hydro instead contains another group Wetlands holding Marsh, the new order is Roads, Rivers, Lakes, Marsh.

Nothing else in the method changes. ClearSnapAgent still runs first, so calling it again after a map change drops agents for removed layers. The closing call to tsbSnap_CheckedChanged still applies the snap button's state afterwards. The inline comment about top-level layers becomes false, so I replace it with one that states the recursive behaviour. I also widen the class header so it mentions nested layers. The public surface is unchanged: the signature of InitSnappingUICtrl, IsOpenSnap, SnapTolerance and the component name all stay as they are. The main form's editorHelpUICtrl1 and the test that constructs the control with no arguments are unaffected.

A test should build a map with a group layer holding two feature layers plus one top-level feature layer. It should check that three agents exist after InitSnappingUICtrl, if the environment exposes its agents. It should also check that a flat map still yields one agent per feature layer in order. Such a test probably needs ArcObjects licensing at run time, so it may belong with the integration tests rather than the lightweight bus tests.

@@ -2,8 +2,8 @@
  * Status strip that shows the editor's prompt and result messages. It also owns the snapping
  * environment that editing tools reach through ISnappingUIControl. A checkable snap button turns
  * snapping on and off, and IsOpenSnap reports its state. InitSnappingUICtrl must run once the
- * map's layers are loaded: it builds one snap agent per feature layer and then applies the
- * button's state to the environment.
+ * map's layers are loaded: it builds one snap agent per feature layer, including feature layers
+ * nested inside group layers, and then applies the button's state to the environment.
  */
 using System;
 using System.Windows.Forms;
@@ -132,17 +132,10 @@
             // for removed layers.
             m_CurDefaultSnapAgentEnvironment.ClearSnapAgent();
             m_CurDefaultSnapAgentEnvironment.ActivView = pMap.ActiveView;
-            // Only top-level layers are checked; a group layer is not an IFeatureLayer, so layers
-            // inside it get no agent, and layers without a feature class are skipped.
+            // Group layers are walked recursively, so feature layers at any depth get an agent in
+            // table-of-contents order; layers without a feature class are skipped.
             for (int i = 0; i < pMap.Map.LayerCount; i++)
-            {
-                IFeatureLayer pFeatLayer = pMap.Map.get_Layer(i) as IFeatureLayer;
-                if (pFeatLayer == null || pFeatLayer.FeatureClass == null)
-                    continue;
-                DefaultFeatureSnapAgent pSnapAgent = new DefaultFeatureSnapAgent(pFeatLayer.FeatureClass);
-                pSnapAgent.HitPartType = EnumHitPartType.VertexEdgeEnd;
-                m_CurDefaultSnapAgentEnvironment.AddSnapAgent(pSnapAgent);
-            }
+                AddSnapAgents(pMap.Map.get_Layer(i));
             // Calling the handler directly brings the rebuilt environment in line with the button.
             tsbSnap_CheckedChanged(null, EventArgs.Empty);
         }
@@ -170,5 +163,26 @@
             else
                 m_CurDefaultSnapAgentEnvironment.TurnOffSnapping();
         }
+
+        /// <summary>
+        /// 为图层建立捕捉代理;图层组则递归处理其中的每个子图层
+        /// </summary>
+        private void AddSnapAgents(ILayer pLayer)
+        {
+            IFeatureLayer pFeatLayer = pLayer as IFeatureLayer;
+            if (pFeatLayer != null && pFeatLayer.FeatureClass != null)
+            {
+                DefaultFeatureSnapAgent pSnapAgent = new DefaultFeatureSnapAgent(pFeatLayer.FeatureClass);
+                pSnapAgent.HitPartType = EnumHitPartType.VertexEdgeEnd;
+                m_CurDefaultSnapAgentEnvironment.AddSnapAgent(pSnapAgent);
+                return;
+            }
+            // A group layer is not an IFeatureLayer, so its children are visited in order instead.
+            ICompositeLayer pCompositeLayer = pLayer as ICompositeLayer;
+            if (pCompositeLayer == null)
+                return;
+            for (int i = 0; i < pCompositeLayer.Count; i++)
+                AddSnapAgents(pCompositeLayer.get_Layer(i));
+        }
     }
 }
